The five grid cell templates for project, prospect, user, date and sent message on the synchronization page are written out separately, although they differ only in the row property they show. Any change to how these cells look or react to touch has to be repeated five times, and a missed copy leaves one column out of step with the rest. Describe the shared cell once, so each template only states which property it displays. The template property names, the look of the cells, the bound properties and the touch behaviour must stay exactly as they are.

Each of the five templates does the same work. Its factory creates a Grid with the StatusGridStyle resource, gives it a Margin of 2 on every side, sets InputTransparent to true, creates a Label, binds the label's Text to one property, adds the label to the grid and returns the grid. Going through the five bodies, the only thing that differs in substance is the string passed to SetBinding: vNameProject, vNameProspecto, vUsuarioCreacion, txtFechaCreacion or SendMessage. The other differences are local variable names such as grdProspects and grdUser, which have no effect at run time.

The cost of this shows up with the next visual change. If somebody wants the margin to be 4 instead of 2, the value has to be changed in five places, and nothing fails when one is forgotten. The result would be one column whose text sits slightly off from its neighbours, which is easy to overlook in review. The same holds for InputTransparent, where a missed copy could make taps on a single column behave differently from taps on the others. The explanatory comments already show the drift: the notes about the style lookup and about touches stand only in the project template, so a reader who opens the date template first never meets them.

I want one private builder that takes the binding path and returns the DataTemplate, with the five properties reduced to calls to it. The path is the only real parameter. I could also pass in the margin or the style key, but no template varies them today, and optional arguments would reopen the door to the differences I am trying to close. If a column ever needs its own look, a parameter can be added then, when its meaning is known.

The other route would be to describe the cell as a small Grid subclass or as a XAML resource. Either would work, but both put the cell somewhere else, while these templates are built in C# with lambdas and the whole cell is seven statements. A method that sits beside the properties keeps the existing style and needs no new type and no new import.

The timing of the style lookup matters. At present Application.Current.Resources["StatusGridStyle"] is read inside the factory, so a missing key fails when a cell is created. It would be tempting to fetch the style once, outside the lambda, and reuse it. That would move the failure to the moment the template property is read, and a style replaced in the resources afterwards would no longer be picked up by cells created later. I keep the lookup inside the lambda, and the comment that explains it stays true in its new position.

The controls also have to be created inside the lambda. A DataTemplate factory runs once per created view, and a Grid or Label instance can have only one parent, so building them in the method body and returning the same instance repeatedly would be wrong. With the builder written as an expression-bodied method whose lambda contains the construction, each run still makes a new Grid and a new Label. The lambda now captures the path string. That string is never reassigned, so every view created from one template binds to the same property.

The properties stay expression-bodied, so each read still produces a new DataTemplate, as it does now. I leave that alone on purpose. Holding a template in a field would change its lifetime, which is a separate question from the repetition and would bring nothing to it.

As a concrete case, take a row whose vNameProject is "Norte" and whose SendMessage is "Enviado". Under the present lines, the project factory binds its label to "vNameProject" and shows Norte, and the message factory binds to "SendMessage" and shows Enviado, each in a grid with a margin of 2 that ignores touches. Under the new lines, the project property passes "vNameProject" and the message property passes "SendMessage" to the shared builder, and the labels show the same two texts in grids with the same margin and the same InputTransparent value.

The less happy case is just as unchanged. If a row has no property called txtFechaCreacion, SetBinding accepts the path anyway and the label simply stays blank. The builder passes its argument straight to SetBinding, so a wrong name still gives an empty cell and not an exception. I do not add a check there, because the paths are literals within this class and a check would alter what happens for a mismatch.

I make the builder static because it uses nothing from the page instance, only the application resources and its argument. It is private, so nothing outside the class can come to depend on it. The class is partial, so the new method shares its scope with the members of the other parts. The name BuildStatusGridTemplate is specific enough that a clash is improbable, and the compiler would report one at once if I am wrong.

Nothing changes for the rest of the program. The five property names, their type and their private access all stay, so whatever part of the page assigns them to columns, probably the code that sets up the grid, keeps compiling. ContainerPage and DetailPage only push a new SynchronizationPage() onto the navigation stack, and the constructor is not involved here.

The comments need some care. The header says that each member is an expression-bodied property, which stops being true once a method with a parameter stands among them, so I reword it to speak of each template and to say that five of them share the builder. The remarks on the style, touches and binding path move with the shared body and now cover all five cases. The remark that the date label does no formatting belongs only to the date column, so it stays above that property. The line saying the prospect template matches the project one apart from the bound property remains correct.

A test would pin down the equivalence. For each of the five properties I would call CreateContent twice with StatusGridStyle registered, and check that the results are two different Grid instances, each with a margin of 2, InputTransparent true and exactly one Label child. Then I would set a BindingContext with distinct values in all five bound properties and check that each label shows its own, since a swapped path is the one mistake this rewrite could plausibly introduce. The properties are private, so such a test would need reflection, or a look at the page with rows whose five values all differ.

@@ -1,9 +1,10 @@
 /*
- * Builds the cell templates for the synchronization page's grid. Each member is an
+ * Builds the cell templates for the synchronization page's grid. Each template is an
  * expression-bodied property, so every read creates a new DataTemplate. The factory inside runs
- * once per created view and builds fresh controls each time. Five templates return a Grid styled
- * from the app resource StatusGridStyle, holding one Label bound to a single property of the row's
- * BindingContext. The description template instead returns a ViewCell with black text.
+ * once per created view and builds fresh controls each time. Five templates come from
+ * BuildStatusGridTemplate, whose factory returns a Grid styled from the app resource
+ * StatusGridStyle, holding one Label bound to the given property of the row's BindingContext.
+ * The description template instead returns a ViewCell with black text.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,84 +18,54 @@
     public partial class SynchronizationPage : CommonToolbarPage
     {
         //Creacion del grid
-        #region Projects
-        private DataTemplate ProjectDataTemplate => new DataTemplate(() =>
+        #region Status cell
+        /// <summary>
+        /// Builds the cell shared by the status columns; only the bound property differs.
+        /// </summary>
+        private static DataTemplate BuildStatusGridTemplate(string bindingPath) => new DataTemplate(() =>
         {
             // The style is looked up on every factory run, so a missing StatusGridStyle key fails
             // when a cell is created, not when the page loads.
-            Grid grdProjects = new Grid { Style = (Style)Application.Current.Resources["StatusGridStyle"] };
-            grdProjects.Margin = new Thickness(2, 2, 2, 2);
+            Grid grdStatus = new Grid { Style = (Style)Application.Current.Resources["StatusGridStyle"] };
+            grdStatus.Margin = new Thickness(2, 2, 2, 2);
             // Touches pass through the grid and its label to whatever lies beneath, so the cell
             // content never handles taps itself.
-            grdProjects.InputTransparent = true;
-            Label lblProject = new Label();
+            grdStatus.InputTransparent = true;
+            Label lblStatus = new Label();
             // The path resolves against the created view's BindingContext; a name that does not
             // match leaves the label blank instead of throwing.
-            lblProject.SetBinding(Label.TextProperty, "vNameProject");
-            grdProjects.Children.Add(lblProject);
-            return grdProjects;
+            lblStatus.SetBinding(Label.TextProperty, bindingPath);
+            grdStatus.Children.Add(lblStatus);
+            return grdStatus;
         });
+        #endregion
+
+        #region Projects
+        private DataTemplate ProjectDataTemplate => BuildStatusGridTemplate("vNameProject");
         #endregion
 
         #region Prospect
         /// <summary>
         /// Identical to the project template except for the bound property.
         /// </summary>
-        private DataTemplate ProspectDataTemplate => new DataTemplate(() =>
-        {
-            Grid grdProspects = new Grid { Style = (Style)Application.Current.Resources["StatusGridStyle"] };
-            grdProspects.Margin = new Thickness(2, 2, 2, 2);
-            grdProspects.InputTransparent = true;
-            Label lblProspect = new Label();
-            lblProspect.SetBinding(Label.TextProperty, "vNameProspecto");
-            grdProspects.Children.Add(lblProspect);
-            return grdProspects;
-        });
+        private DataTemplate ProspectDataTemplate => BuildStatusGridTemplate("vNameProspecto");
         #endregion
 
         #region User
         /// <summary>
         /// Shows the creating user held in vUsuarioCreacion.
         /// </summary>
-        private DataTemplate UserDataTemplate => new DataTemplate(() =>
-        {
-            Grid grdUser = new Grid { Style = (Style)Application.Current.Resources["StatusGridStyle"] };
-            grdUser.Margin = new Thickness(2, 2, 2, 2);
-            grdUser.InputTransparent = true;
-            Label lblUser = new Label();
-            lblUser.SetBinding(Label.TextProperty, "vUsuarioCreacion");
-            grdUser.Children.Add(lblUser);
-            return grdUser;
-        });
+        private DataTemplate UserDataTemplate => BuildStatusGridTemplate("vUsuarioCreacion");
         #endregion
 
         #region Date
-        private DataTemplate DateDataTemplate => new DataTemplate(() =>
-        {
-            Grid grdDate = new Grid { Style = (Style)Application.Current.Resources["StatusGridStyle"] };
-            grdDate.Margin = new Thickness(2, 2, 2, 2);
-            grdDate.InputTransparent = true;
-            Label lblDate = new Label();
-            // The label shows the string that txtFechaCreacion supplies; no date formatting
-            // happens here.
-            lblDate.SetBinding(Label.TextProperty, "txtFechaCreacion");
-            grdDate.Children.Add(lblDate);
-            return grdDate;
-        });
+        // The label shows the string that txtFechaCreacion supplies; no date formatting
+        // happens here.
+        private DataTemplate DateDataTemplate => BuildStatusGridTemplate("txtFechaCreacion");
         #endregion
 
         #region Message Send
-        private DataTemplate MessageSendDataTemplate => new DataTemplate(() =>
-        {
-            Grid grdMessageSend = new Grid { Style = (Style)Application.Current.Resources["StatusGridStyle"] };
-            grdMessageSend.Margin = new Thickness(2, 2, 2, 2);
-            grdMessageSend.InputTransparent = true;
-            Label lblMessageSend = new Label();
-            // Shows the SendMessage value of each row.
-            lblMessageSend.SetBinding(Label.TextProperty, "SendMessage");
-            grdMessageSend.Children.Add(lblMessageSend);
-            return grdMessageSend;
-        });
+        private DataTemplate MessageSendDataTemplate => BuildStatusGridTemplate("SendMessage");
         #endregion
 
         //Agregamos las columnas
